The stage camera's easing depends on frame rate. The same tracking speeds settle at different rates on slow and fast machines, and a single long frame makes the rig or camera jump straight to its target. For a target that stays put, the rig, clip planes and camera pose should cover the same share of the distance over the same elapsed time, however many frames that takes.

Every easing step in UpdateCamera uses a speed multiplied by deltaTime as the Lerp amount: the three rig axes, the near and far clip planes, and the position and look amounts handed to CamLerp. That product is a linear approximation of a decay. It is close when the product is small and drifts as frames get longer, and because Mathf.Lerp clamps its amount to 1, a long enough frame closes the whole gap at once. The existing comment says as much for a speed of 10 and a frame of 0.1 s.

Take the y axis with speed 10, a gap of 1 and a still avatar over 0.1 s. Today one frame covers 100%, two frames of 0.05 s cover 75%, and four of 0.025 s cover about 68%. With an amount of 1 - exp(-speed * deltaTime), what is left after each frame is multiplied by exp(-speed * deltaTime), so the remainders combine into the same total: all three cases cover about 63%. Two 0.05 s frames each close about 39% of what remains, which lands exactly where the single frame does.

I prefer this to capping deltaTime, which would hide the jump but still leave the result dependent on how time is sliced, and would make the camera lag behind real time after a hitch. Running fixed substeps would cost a loop and leave a remainder to handle. One small helper holding the formula lets all the amounts share it, and the serialized speeds keep their names and meaning as rates. All of them have to move together, otherwise the rig and the camera would respond differently to the same hitch.

There is a visible cost: easing gets slightly softer at ordinary frame rates. Speed 10 at 0.016 s goes from 16% to about 14.8% per frame, while a speed of 1 barely changes. Long frames no longer snap, so anything that passes a large deltaTime to force an immediate arrival gets very close instead; that still has to be checked. A zero speed or zero deltaTime still gives an amount of 0, and a negative speed gives a negative amount that Mathf.Lerp clamps to 0, as now. The comment about snapping becomes false and needs rewriting.

The equality is exact only for a stationary target. A moving avatar is still sampled once per frame, and rotation blending is probably only approximately independent of the split, since the look direction can change as the camera moves. The 0.0001 threshold on the near plane also still leaves a tiny residue that varies with step size. A test should therefore keep the avatar still, run 0.1 s as one, two and four steps, and compare rig positions within a small tolerance, then confirm that a zero step moves nothing.

@@ -80,16 +80,18 @@
             if (controller) {
                 var oldPos = transform.position;
                 var character = controller.transform.position;
-                // Mathf.Lerp clamps t to 0..1, so each axis closes speed times deltaTime of the
-                // gap per frame: y speed 10 at 0.016 s covers 16%, and a frame of 0.1 s or longer
-                // snaps fully.
-                character.x = Mathf.Lerp (oldPos.x, character.x, trackSpeedCharacter.x * deltaTime);
-                character.y = Mathf.Lerp (oldPos.y, character.y, trackSpeedCharacter.y * deltaTime);
-                character.z = Mathf.Lerp (oldPos.z, character.z, trackSpeedCharacter.z * deltaTime);
+                // Each axis closes the share of the gap that EaseFactor gives for its own speed:
+                // y speed 10 covers about 15% in 0.016 s and about 63% in 0.1 s, whether that
+                // time passes in one frame or in several.
+                character.x = Mathf.Lerp (oldPos.x, character.x, EaseFactor (trackSpeedCharacter.x, deltaTime));
+                character.y = Mathf.Lerp (oldPos.y, character.y, EaseFactor (trackSpeedCharacter.y, deltaTime));
+                character.z = Mathf.Lerp (oldPos.z, character.z, EaseFactor (trackSpeedCharacter.z, deltaTime));
                 transform.position = character;
 
-                var nearClip = Mathf.Lerp (cam.nearClipPlane, current.nearClip, trackSpeedPos * deltaTime);
-                var farClip = Mathf.Lerp (cam.farClipPlane, current.farClip, trackSpeedPos * deltaTime);
+                // The clip planes and the camera position ease at the same rate.
+                var posFactor = EaseFactor (trackSpeedPos, deltaTime);
+                var nearClip = Mathf.Lerp (cam.nearClipPlane, current.nearClip, posFactor);
+                var farClip = Mathf.Lerp (cam.farClipPlane, current.farClip, posFactor);
                 // Changes of 0.0001 or less are not written, so settled planes stop being
                 // reassigned.
                 if (Mathf.Abs (cam.nearClipPlane - nearClip) > 0.0001f) {
@@ -98,9 +100,18 @@
                 if (Mathf.Abs (cam.farClipPlane - farClip) > 0.0001f) {
                     cam.farClipPlane = farClip;
                 }
-                CamLerp (current.position, trackSpeedPos * deltaTime, current.lookAtPosition, trackSpeedLook * deltaTime);
+                CamLerp (current.position, posFactor, current.lookAtPosition, EaseFactor (trackSpeedLook, deltaTime));
                 camBeautify.depthOfFieldTargetFocus = controller.GetBone (HumanBodyBones.Head);
             }
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close in deltaTime seconds at the given speed. The gap
+        /// decays exponentially, so splitting the same time into more frames ends at the same
+        /// place as long as the target stays still.
+        /// </summary>
+        static float EaseFactor (float speed, float deltaTime) {
+            return 1f - Mathf.Exp (-speed * deltaTime);
         }
 
         void CamLerp (Vector3 tPos, float tSpeed, Vector3 lPos, float lSpeed) {
